The power-off watch accepts a single OFF reading from any one source as proof that the machine is down. One momentary wrong answer therefore ends it, even during the very first query. Let whoever creates a watch ask for several OFF readings in a row from the same source, taken in successive polls. In that mode the first query should neither count nor report the machine as already off, and the trace should show that confirmation is pending. A number below one should be rejected. Existing callers, and the permissive result, must behave as they do today.

The watcher answers one question, whether the machine's power is off, and it answers on very thin evidence. In CheckStatus the loop over operations returns true as soon as CheckOperation returns true, and CheckOperation ends by comparing one PowerStatus with PowerStatus.OFF. One reading from one operation is the whole proof. Nothing remembers what that operation said in the previous round.

The first query is stricter still in its consequences. InitOperations assigns the result of CheckOperation straight to isAlreadyOK and breaks out of the scan when it is true. After that, CheckStatus returns true on isAlreadyOK before any further query. If that first OFF is wrong, no later check can correct it, because no later check asks again.

Whether a given manager ever answers OFF for a moment while the machine is still running depends on the hardware and firmware behind it, so I treat it as a possibility and not as an established fault. That argues for an option and against a new default. A caller that trusts its managers should keep the quick answer, and one that does not should be able to pay a few polls for certainty.

I add a second constructor with a fourth argument, requiredOffReadings, and let the existing three-argument constructor pass 1 to it. ShutdownUnit and SuspendUnit both construct the watcher with three arguments, so they compile as they stand and take the path where one reading is enough. An overload also suits the style here better than an optional parameter would.

The streak has to be kept per operation. Counting OFF answers across all operations would let two managers queried a moment apart satisfy a requirement of two within a single round, which says nothing about whether the state lasts. A dictionary keyed by the operation, offReadings, holds the number of OFF polls in a row, and a new private method, ConfirmOff, advances or clears it. The same operation objects stay in the operations list from round to round, so they are stable keys.

I leave CheckOperation alone and put the counting around it. It still reports what one query says, and both the first scan and the polling loop need exactly that raw answer. If the count lived inside it, the first scan would advance the streak as well, and that is something I want to avoid.

The reason is timing. When CheckStatus is the first member touched, it runs InitOperations and then polls in the same call. If the scan counted, a requirement of two could be met by two queries issued back to back, and a short false OFF would pass easily. So only the polling loop calls ConfirmOff. Readings that count are then as far apart as the calls to CheckStatus are, which for a normal watch is probably the polling interval of the base class.

It follows that isAlreadyOK can be true only when requiredOffReadings is 1. With a larger number, an operation that answers OFF in the scan falls through to the else-if branch. Its Exception is null, so neither type test matches and it is added to operations like any other that answered. isAvailable then becomes true through operations.Count, and the watch can go on to confirm the state.

Take a requirement of 2 and one operation that answers ON in the scan and then OFF, ON, OFF, OFF in the polls. Under the present lines the first poll returns true, although the next answer would have been ON. Under the new lines the first poll sets the streak to 1 and returns false, the ON removes it, the third poll sets it to 1 again, and the fourth reaches 2 and returns true. With the three-argument constructor the first poll still returns true, since a streak of 1 already meets a requirement of 1.

Now take a machine that really is off, with one operation that always answers OFF. Today IsAlreadyOK is true and CheckStatus returns true without a new query, and the three-argument constructor keeps that. With a requirement of 2, IsAlreadyOK is false, the first check returns false with a streak of 1, and the second returns true. Whoever asks for confirmation has to expect that delay, so I state it on the property and on the constructor.

A failed query needs a decision of its own. CheckOperation gives false both for a failure and for any other status, and I let both clear the streak. A failure does not show that the machine is on, but it leaves a gap in which nothing is known, and bridging that gap would weaken the promise of readings in a row. The cost is that an unreliable manager may take longer to confirm, which is the safer side to err on.

While an OFF is unconfirmed, the loop goes on to the remaining operations, so another manager can build its own streak in the same round. The end of the round is then reached with an OFF on record but not yet accepted, and ExcludeHopelessOperations runs there as it does after a round without any OFF. The comments that tie these places to a plain OFF reading would become wrong, so I reword them together with the Japanese summary of CheckStatus.

The permissive result stays as it is. Any reading other than ON is remembered for it, and an unconfirmed OFF is such a reading, so a caller who settles for the permissive answer still gets it at once. I do add a trace for the waiting state, because a trace that shows OFF while the watch carries on would be puzzling. It gives the number of readings still needed and never appears when one is enough. A requirement below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

Tests should pin the default first: one OFF in the scan makes IsAlreadyOK true and stops the scan, and one OFF in a poll returns true. With a requirement of 2 they should cover the sequence above, a failure between two OFF answers, and a first CheckStatus call that scans and polls at once yet returns false. Two operations that each answer OFF once in the same round should not confirm either. Finally, 0 should be rejected and 1 should match the three-argument constructor.

@@ -3,7 +3,9 @@
  * offers for it. The first query runs lazily, from whichever of IsAvailable, IsAlreadyOK,
  * IsPermissiveOK or CheckStatus is touched first; it stops early on an OFF reading and keeps the
  * operations worth polling. Later CheckStatus calls re-poll those and succeed on the first OFF
- * reading. They also drop operations whose manager has passed the failure limit and throw once
+ * reading, or, when the caller asks for several, once one operation has reported OFF in that many
+ * polls in a row; the first query then neither stops early nor counts toward that number.
+ * Later calls also drop operations whose manager has passed the failure limit and throw once
  * none remain. Any reading other than ON is also remembered as a permissive result.
  */
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         }
 
         bool isAlreadyOK;
+        /// <summary>
+        /// True when the first query already found the power OFF. It is always false when more than
+        /// one OFF reading is required, because a single query cannot confirm the state then.
+        /// </summary>
         public bool IsAlreadyOK
         {
             get
@@ -87,9 +93,42 @@
         /// </summary>
         Dictionary<Manager, Exception> managerAndException = new Dictionary<Manager, Exception>();
 
+        /// <summary>
+        /// Number of polls in a row in which one operation must report OFF.
+        /// </summary>
+        int requiredOffReadings;
+        /// <summary>
+        /// Current run of OFF polls for each operation. An operation without a run has no entry.
+        /// </summary>
+        Dictionary<IGetPowerStatus, int> offReadings = new Dictionary<IGetPowerStatus, int>();
+
+        /// <summary>
+        /// 一度の OFF でパワーオフと判断する Watcher を作成します。
+        /// </summary>
         public PowerOffWatcher(PowerOperationUnitBase logger, Machine machine, int timeout)
+            : this(logger, machine, timeout, 1)
+        {
+        }
+
+        /// <summary>
+        /// 同じオペレーションが指定回数続けて OFF を返した場合にパワーオフと判断する Watcher を作成します。
+        /// </summary>
+        /// <param name="logger">トレースを出力するユニット</param>
+        /// <param name="machine">監視するマシン</param>
+        /// <param name="timeout">監視のタイムアウト。指定回数の確認に足りる長さが必要</param>
+        /// <param name="requiredOffReadings">
+        /// 必要な連続 OFF 回数（1 以上）。2 以上の場合、初回の確認は回数に含まれず、IsAlreadyOK は常に false になる
+        /// </param>
+        public PowerOffWatcher(PowerOperationUnitBase logger, Machine machine, int timeout, int requiredOffReadings)
             : base(timeout)
         {
+            if (requiredOffReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredOffReadings", requiredOffReadings,
+                    "At least one OFF reading is required.");
+            }
+
+            this.requiredOffReadings = requiredOffReadings;
             this.logger = logger;
             this.machine = machine;
             this.watcherName = GetType().Name;
@@ -100,14 +139,17 @@
             // Each operation is invoked once here, so its failure already counts toward the limit.
             foreach (IGetPowerStatus op in OperationFactory.GetPowerStatus(machine))
             {
-                isAlreadyOK = CheckOperation(op);
-                // An OFF reading ends the scan; later operations are neither queried nor kept.
+                bool isOff = CheckOperation(op);
+                isAlreadyOK = isOff && requiredOffReadings == 1;
+                // An OFF reading that suffices by itself ends the scan; later operations are
+                // neither queried nor kept.
                 if (isAlreadyOK) { break; }
                 else if (!(op.Exception is NotSupportedException) && !(op.Exception is CertificationException))
                 {
                     // Operations that failed with NotSupportedException or CertificationException
-                    // are dropped for good. Ones that answered with a non-OFF status, or failed in
-                    // another way, are kept for polling.
+                    // are dropped for good. Ones that answered without settling the matter, which
+                    // includes an OFF still to be confirmed, or failed in another way, are kept
+                    // for polling.
                     operations.Add(op);
                 }
             }
@@ -127,7 +169,7 @@
 
         /// <summary>
         /// パワー・ステータスを確認できるオペレーションが残っている場合、
-        /// 取得を試み、いずれかのステータスが OFF であれば監視を終了する。
+        /// 取得を試み、いずれかのオペレーションが必要な回数だけ続けて OFF を返していれば監視を終了する。
         /// 失敗が上限に達したオペレーションは取得対象から外し、確認できるオペレーションが無くなれば例外を送出する。
         /// </summary>
         /// <returns>パワーオフ状態であるかどうか</returns>
@@ -138,8 +180,8 @@
                 InitOperations();
             }
 
-            // An OFF reading during initialization short-circuits every later check without any
-            // new query.
+            // When one reading is enough, an OFF during initialization short-circuits every later
+            // check without any new query.
             if (isAlreadyOK) return true;
 
             if (!isAvailable)
@@ -147,17 +189,18 @@
                 throw new NotSupportedException();
             }
 
-            // Returns on the first OFF reading, so operations after it are not polled in that
-            // round.
+            // Returns on the first confirmed OFF, so operations after it are not polled in that
+            // round. An unconfirmed OFF does not stop the round.
             foreach (IGetPowerStatus operation in operations)
             {
-                if (CheckOperation(operation))
+                bool isOff = CheckOperation(operation);
+                if (ConfirmOff(operation, isOff))
                 {
                     return true;
                 }
             }
-            // Reached only when no operation reported OFF; it throws if this round left nothing to
-            // poll.
+            // Reached only when no operation confirmed OFF; it throws if this round left nothing
+            // to poll.
             ExcludeHopelessOperations();
             return false;
         }
@@ -199,6 +242,38 @@
             return operation.PowerStatus == PowerStatus.OFF;
         }
 
+        /// <summary>
+        /// ポーリングの結果を記録し、必要な回数だけ続けて OFF になったかどうかを取得します。
+        /// </summary>
+        /// <param name="operation">確認したオペレーション</param>
+        /// <param name="isOff">今回の確認結果が OFF であったかどうか</param>
+        /// <returns>パワーオフ状態が確定したかどうか（true:確定）</returns>
+        private bool ConfirmOff(IGetPowerStatus operation, bool isOff)
+        {
+            // isOff is false for a failed query as well as for any other status. Both break the
+            // run, since nothing is known about the power during a failure.
+            if (!isOff)
+            {
+                offReadings.Remove(operation);
+                return false;
+            }
+
+            // Leaves count at 0 when the operation has no run yet.
+            int count;
+            offReadings.TryGetValue(operation, out count);
+            count++;
+            offReadings[operation] = count;
+
+            if (count >= requiredOffReadings)
+            {
+                return true;
+            }
+
+            logger.Trace("{0}({1}) : OFF is not confirmed yet. ({2}) -> {3} more in a row needed",
+                watcherName, operation.Machine.Name, operation.Manager.Type, requiredOffReadings - count);
+            return false;
+        }
+
         public Dictionary<Manager, Exception> ManagerAndException
         { get { return this.managerAndException; } }
 
